The win menu follows the mouse only on click. Hovering over a button leaves the keyboard focus where it was. If the focus is on save and the player points at story and presses Enter or Space, the save dialog opens, not the story. The focus highlight also disagrees with the pointer. Hovering over a button should move the focus to it, with the usual cursor sound, so the highlight and the confirm keys follow the mouse. This should apply only when the menu accepts keys, and not while a message is up or after a button has been pressed.

Today the menu has one notion of "current button": selectedIdx, with 0 for save and 1 for story. Update changes it on UpArrow and DownArrow and confirms it on A, Return, KeypadEnter or Space. PressedButton also sets it, but only when a button is actually clicked or confirmed with a key. Moving the mouse over a button does nothing to selectedIdx. The pointer and the focus highlight can therefore point at different buttons, and the confirm keys act on whichever one the keyboard last chose.

Take a concrete case. The menu opens with selectedIdx 0, so save is focused. The player moves the pointer onto the story button and then presses Enter. Update reads selectedIdx 0 and calls PressedButton(saveKifuBtn). That sets m_nOpenSaveKifu to 3, hides the menu and opens the save dialog, although the player was pointing at story. With hover tracking, entering storyBtn sets selectedIdx to 1 and calls SetFocus, so the same Enter calls PressedButton(storyBtn) and goes to MyDestroy and the event screen.

The file already uses NGUI throughout: UIPanel, UITexture, TweenScale and TweenAlpha. NGUI's UIEventListener has an onHover delegate that receives the GameObject and an enter/leave flag. That is the natural hook. I register one handler for both buttons in Start, next to the code that already makes sure both buttons carry an AnimationSolver. Start runs once per component, so the handler is added only once. The handler maps the GameObject back to an index by comparing against saveKifuBtn and storyBtn. I compare the references rather than the names that PressedButton switches on, because the two button fields are exactly what SetFocus highlights. Any other GameObject is ignored.

I do not want to copy Update's three guards into the hover path. They block input while MessageControl's panel alpha is above 0, while gameMes_Root has children, or while isEnableKey is false. Copying them would let the two paths drift apart. Instead I move the guards, in the same order, into a small IsInputBlocked helper. Update returns early when it reports true, and the hover handler uses it too. Update's behaviour is unchanged: the same three conditions, checked in the same sequence, still make it return before reading any key.

The isEnableKey part of that check matters most for hover. PressedButton clears isEnableKey before it plays the click animation and starts RemoveComponent. MyDestroy clears it again before the 0.35 s HidePanel delay. If hover ignored the flag, sliding the pointer across the other button during that delay would call SetFocus on a menu that is about to be hidden. That would fight the On_Click animation on the pressed button. With the shared check, hover is dead during exactly the same windows as the keyboard. It comes back only after ShowWindow or EnableKey sets the flag again.

Leaving a button deliberately does nothing, so the focus stays on the last button entered. This matches how the keyboard focus behaves: there is always one focused button, never none. A leave event that cleared the focus would leave Enter with no visible target. Entering the button that is already focused also returns early. The cursor sound then plays only when the focus really moves, the same as an arrow key, and does not replay on every twitch across the same button.

Later arrow keys start from the hovered index. If the pointer sets selectedIdx to 1, a DownArrow wraps it to 0 through the existing `selectedIdx > 1` check, and an UpArrow goes to 0. Both paths write the same field, so nothing needs reconciling. The hovered index also survives closing and reopening, because only Start resets selectedIdx. I am extending the comment on the field to say hover is now one of its writers.

For teardown I add OnDestroy, which removes the handler from both buttons. It reads the UIEventListener with GetComponent rather than UIEventListener.Get. This avoids adding a component to an object that is being destroyed, and it skips buttons that are already gone. The main scene setup creates the two buttons as blank GameObjects under the root, probably without colliders. There they simply never raise hover events, and the keyboard path works as before. The field names and the ShowWindow entry point that the game-end code calls stay as they are.

An alternative is to poll the pointer in Update with a raycast against the two buttons. That duplicates NGUI's own hit-testing and ignores its camera setup. Putting hover handling on each button in the scene would spread this menu's focus logic across objects. Keeping it in this class next to SetFocus keeps one owner for selectedIdx.

A test should pin the scenario above. With selectedIdx 0 and keys enabled, a hover-enter on storyBtn should leave selectedIdx at 1, with story focused and one cursor sound. A second hover-enter on storyBtn should change nothing and make no sound. A hover-leave should keep selectedIdx at 1. With isEnableKey false, or with a child under gameMes_Root, a hover-enter on either button should leave selectedIdx untouched. Update should still ignore keys under the same three conditions as before. The file's header comment also needs to mention that hover moves the focus, since it currently credits only Update.

@@ -1,7 +1,9 @@
 /*
  * Runs the two-button menu shown after a win, with the same focus, key and click flow as the pause
  * menu. ShowWindow takes input from the game and fades in. Update moves the focus between save and
- * story and confirms with A, Enter or Space. Save hides the menu and opens the save dialog. Story
+ * story and confirms with A, Enter or Space; hovering a button with the mouse moves the focus too,
+ * so the confirm keys act on the button under the pointer. Save hides the menu and opens the save
+ * dialog. Story
  * calls MyDestroy, whose delayed HidePanel hides the panel and then ShowEvent resets the board and
  * opens the event window.
  */
@@ -21,6 +23,7 @@
     public GameObject storyBtn;
     /// <summary>
     /// 0 is save and 1 is story. It is kept between openings because only Start resets it.
+    /// Arrow keys, clicks and mouse hover all write it.
     /// </summary>
     private int selectedIdx = 0;
 
@@ -43,7 +46,53 @@
 			storyBtn.AddComponent<AnimationSolver>();
 		}
 
+		UIEventListener.Get(saveKifuBtn).onHover += OnBtnHover;
+		UIEventListener.Get(storyBtn).onHover += OnBtnHover;
+
         selectedIdx = 0;
+	}
+
+    /// <summary>
+    /// Called by NGUI when the pointer enters or leaves a button. Entering moves the keyboard focus
+    /// to that button under the same conditions that let Update take keys, so a later Enter
+    /// confirms the button under the mouse. Leaving keeps the focus where it is.
+    /// </summary>
+    void OnBtnHover(GameObject go, bool isOver)
+    {
+        if (isOver == false)
+            return;
+        if (IsInputBlocked())
+            return;
+
+        int idx;
+        if (go == saveKifuBtn)
+            idx = 0;
+        else if (go == storyBtn)
+            idx = 1;
+        else
+            return;
+
+        if (idx == selectedIdx)
+            return;
+
+        SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_CURSOR);
+        selectedIdx = idx;
+        SetFocus();
+    }
+
+	void OnDestroy()
+	{
+		UnregisterHover(saveKifuBtn);
+		UnregisterHover(storyBtn);
+	}
+
+	void UnregisterHover(GameObject btn)
+	{
+		if (btn == null)
+			return;
+		UIEventListener listener = btn.GetComponent<UIEventListener>();
+		if (listener != null)
+			listener.onHover -= OnBtnHover;
 	}
 
     public void ShowWindow()
@@ -144,15 +193,24 @@
     }
 
     /// <summary>
-    /// Key presses are skipped while a message panel is visible or game messages exist.
+    /// Input is blocked while a message panel is visible, game messages exist or keys are disabled.
+    /// Both key presses and mouse hover use this check.
+    /// </summary>
+    bool IsInputBlocked()
+    {
+        if (MessageControl.ME.gameObject.GetComponent<UIPanel>().alpha > 0f)
+            return true;
+        if (GameRes.g_GameRes.gameMes_Root.transform.childCount != 0)
+            return true;
+        return isEnableKey == false;
+    }
+
+    /// <summary>
+    /// Key presses are skipped while input is blocked.
     /// </summary>
     void Update()
     {
-        if (MessageControl.ME.gameObject.GetComponent<UIPanel>().alpha > 0f)
-            return;
-        if (GameRes.g_GameRes.gameMes_Root.transform.childCount != 0)
-            return;
-        if (isEnableKey == false)
+        if (IsInputBlocked())
             return;
     
         if (Input.GetKeyUp(KeyCode.UpArrow))
